The employee list sorts only when the Sortierkriterium is exactly one of eighteen fixed spellings. A criterion such as "Ort/Name/Adressnummer" is made entirely of parts the report already sorts by elsewhere, yet it produces a list with no sort order at all and gives no hint why. Any slash-separated combination of the known parts should sort in the order it is written, with the address number as the final tie-breaker. The existing criteria must keep exactly the order they have today, and a missing criterion or one with an unknown part should still leave the list unsorted.

The constructor reads the base script into CommandText and then runs through a chain of eighteen comparisons against restrictions.Sortierkriterium. Each branch holds a complete ORDER BY text. If none of them matches, nothing is appended and the statement goes on to Tabellennamen.ReplaceTablenames without any sort clause. So the set of possible sort orders is exactly the set of strings somebody has typed into that chain.

The awkward part is that the criterion already describes its own sort order. "Telefon/Name/Adressnummer" becomes adr.Telefon, then adr.Zuname and adr.Vorname, then adr.Nummer, and "Ort/Adressnummer" becomes adr.Ort, then adr.Nummer. The slashes separate sort keys, but the code treats the whole string as one opaque label. A reasonable combination that nobody has spelled out is therefore indistinguishable from nonsense: both end up as an unsorted list, and nothing tells the user that the choice was ignored.

I could add more branches for the combinations that seem useful, but every new one repeats column names that already stand in several other branches, and the next missing combination brings the same problem back. Since the labels are regular, it makes more sense to translate each part on its own and join the results. The eighteen branches use seventeen distinct parts, so a table of parts is no longer than the chain and covers far more orders.

Before relying on that, I have to be sure the parts mean the same thing in every branch. Mostly they do: Name is always adr.Zuname followed by adr.Vorname, Kürzel is always mitarb.Kürzel, and PLZ and Ort each map to one address column. The one that needs care is Vorname, because "Vorname/Adressnummer" sorts by adr.Vorname, adr.Zuname, adr.Nummer. The surname is an implied second key there, so the entry for Vorname has to carry both columns in that order, or an existing criterion would quietly change.

The second irregularity is the tie-breaker. "Strasse/PLZ/Ort" and "Land/PLZ/Ort" do not mention Adressnummer, yet their clauses end with adr.Nummer like all the others. Treating Adressnummer as an extra last part of every criterion gives this for free, provided a column that is already in the list is not added again. That check is also needed for combinations such as "Name/Vorname", where both parts bring the same two columns. Repeating a column in an ORDER BY is at best pointless, and SQL Server, which is probably the database behind this command, rejects it. Keeping only the first occurrence is right in any case, because a later repetition of a key cannot influence the order.

For a concrete comparison, take "Ort/Name/Adressnummer". Under the present lines it matches no branch, so CommandText stays as the script left it and the rows come back in whatever order the server chooses. Under the new lines the parts give adr.Ort, then adr.Zuname and adr.Vorname, then adr.Nummer, and the clause is " ORDER BY adr.Ort, adr.Zuname, adr.Vorname, adr.Nummer". For "Strasse/PLZ/Ort" both versions give " ORDER BY adr.Strasse, adr.PLZ, adr.Ort, adr.Nummer", which is the kind of equality I need for all eighteen existing spellings.

An unknown part needs a decision. Dropping only that part and sorting by the rest would yield a list that looks sorted but does not follow the criterion, and throwing would turn a report that runs today into one that fails. I keep the present outcome: if any part is unknown, no ORDER BY is appended. Null gets the same result through an explicit check, and an empty string does too, because its single empty part is not in the table. The lookup uses the dictionary's default string comparison, which is exact and case-sensitive like the == in the chain, so "name/adressnummer" or a criterion with blanks around the slashes stays unsorted as before.

Nothing from the criterion itself reaches the SQL text. The parts serve only as keys, and what gets joined are the fixed column names from the table. The comment above the parameters already says that Sortierkriterium merely selects fixed text, and I want it to name the place those columns come from, now that they are no longer written out beside it.

The position in the constructor stays the same: the clause is appended after the script is read and before ReplaceTablenames runs, so the rewrite still sees the finished text. The leading space stays part of the clause, so it cannot fuse with the script's last token. The constructor signature does not change either, and the Mitarbeiterliste report, which creates the command from its connection, its Tabellennamen and its Kriterien, needs no adjustment. The class summary says the type adds no members of its own, which stops being true, so it should speak of public members instead.

What a caller can notice is limited to criteria that are unlisted today but consist of known parts. A bare "PLZ", for example, is now sorted by adr.PLZ and adr.Nummer, where it used to have no effect. That is the purpose of the change. Whether the selection offered to users should grow to include new combinations is a separate question that still has to be checked where that selection is filled.

A test should pin the exact clause for each of the eighteen existing criteria, since that is where a wrong table entry would do harm, with "Vorname/Adressnummer" and the two address orders without Adressnummer as the most telling cases. Beyond those I would cover "Ort/Name/Adressnummer" as a new combination, "Name/Vorname" for the repeated columns, "Adressnummer/Name" to show that an early adr.Nummer is not repeated at the end, and null, an empty string and "Ort/Unbekannt" for the cases that must append nothing.

@@ -1,12 +1,13 @@
 /*
  * Assembles a complete SQL query for the employee list report inside the constructor, so a new
  * instance is ready to execute. The base statement comes from an SQL script embedded in the
- * executing assembly. An ORDER BY clause chosen by the restriction's Sortierkriterium is appended,
+ * executing assembly. An ORDER BY clause built from the restriction's Sortierkriterium is appended,
  * and the whole text then passes through Tabellennamen.ReplaceTablenames. Last, 28 named
  * parameters take their values from the restriction's von/bis fields. The order matters: the
  * table-name rewrite runs after the sort clause is added, so it sees the appended text too, and
  * parameters are bound only once the text is final.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -17,11 +18,33 @@
 namespace DAL.Adressen.Reports.DBAL
 {
 	/// <summary>
-	/// Derives from SqlCommand of DBAL.SQL.Client and adds no members of its own, so callers run it
-	/// like any other command of that type.
+	/// Derives from SqlCommand of DBAL.SQL.Client and adds no public members of its own, so callers
+	/// run it like any other command of that type.
 	/// </summary>
 	public class MitarbeiterlisteSQLCommand : SqlCommand
 	{
+		// Sort columns for each part of a Sortierkriterium. Parts are matched case-sensitively.
+		private static readonly Dictionary<string, string[]> SortierSpalten = new Dictionary<string, string[]>
+		{
+			{ "Adressnummer", new string[] { "adr.Nummer" } },
+			{ "Adressgruppe", new string[] { "adr.Adressgruppe" } },
+			{ "Matchcode", new string[] { "adr.Matchcode" } },
+			{ "Name", new string[] { "adr.Zuname", "adr.Vorname" } },
+			{ "Vorname", new string[] { "adr.Vorname", "adr.Zuname" } },
+			{ "Strasse", new string[] { "adr.Strasse" } },
+			{ "Land", new string[] { "adr.Land" } },
+			{ "PLZ", new string[] { "adr.PLZ" } },
+			{ "Ort", new string[] { "adr.Ort" } },
+			{ "Telefon", new string[] { "adr.Telefon" } },
+			{ "Mobiltelefon", new string[] { "adr.Mobiltelefon" } },
+			{ "eMail", new string[] { "adr.eMail" } },
+			{ "Kürzel", new string[] { "mitarb.Kürzel" } },
+			{ "Geburtsdatum", new string[] { "mitarb.Geburtsdatum" } },
+			{ "Eintrittsdatum", new string[] { "mitarb.Eintrittsdatum" } },
+			{ "Austrittsdatum", new string[] { "mitarb.Austrittsdatum" } },
+			{ "Bemerkung1", new string[] { "mitarb.Bemerkung1" } }
+		};
+
 		public MitarbeiterlisteSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, MitarbeiterlisteReportRestrictions restrictions)
 			: base()
 		{
@@ -38,36 +61,16 @@
 			// if the file was saved in that encoding.
 			this.CommandText = new System.IO.StreamReader(myAssembly.GetManifestResourceStream(resource), Encoding.Default).ReadToEnd();
 
-			// Matching is an exact, case-sensitive string comparison, and a null or unlisted
-			// Sortierkriterium appends no ORDER BY at all. Each clause starts with a space so it
-			// does not fuse with the script's last token. The script must end where an ORDER BY
-			// may follow and must define the aliases adr and mitarb. Every clause ends with
-			// adr.Nummer as a tie-breaker. Example: "Kürzel/Name/Adressnummer" appends " ORDER BY
-			// mitarb.Kürzel, adr.Zuname, adr.Vorname, adr.Nummer".
-			if (restrictions.Sortierkriterium == "Adressnummer") this.CommandText += " ORDER BY adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Adressgruppe/Adressnummer") this.CommandText += " ORDER BY adr.Adressgruppe, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Matchcode/Adressnummer") this.CommandText += " ORDER BY adr.Matchcode, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Name/Adressnummer") this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Name/Kürzel/Adressnummer") this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, mitarb.Kürzel, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Vorname/Adressnummer") this.CommandText += " ORDER BY adr.Vorname, adr.Zuname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Strasse/PLZ/Ort") this.CommandText += " ORDER BY adr.Strasse, adr.PLZ, adr.Ort, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Land/PLZ/Ort") this.CommandText += " ORDER BY adr.Land, adr.PLZ, adr.Ort, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "PLZ/Ort/Adressnummer") this.CommandText += " ORDER BY adr.PLZ, adr.Ort, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Ort/Adressnummer") this.CommandText += " ORDER BY adr.Ort, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Telefon/Name/Adressnummer") this.CommandText += " ORDER BY adr.Telefon, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Mobiltelefon/Name/Adressnummer") this.CommandText += " ORDER BY adr.Mobiltelefon, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "eMail/Name/Adressnummer") this.CommandText += " ORDER BY adr.eMail, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Kürzel/Name/Adressnummer") this.CommandText += " ORDER BY mitarb.Kürzel, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Geburtsdatum/Name/Adressnummer") this.CommandText += " ORDER BY mitarb.Geburtsdatum, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Eintrittsdatum/Name/Adressnummer") this.CommandText += " ORDER BY mitarb.Eintrittsdatum, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Austrittsdatum/Name/Adressnummer") this.CommandText += " ORDER BY mitarb.Austrittsdatum, adr.Zuname, adr.Vorname, adr.Nummer";
-			else if (restrictions.Sortierkriterium == "Bemerkung1/Name/Adressnummer") this.CommandText += " ORDER BY mitarb.Bemerkung1, adr.Zuname, adr.Vorname, adr.Nummer";
+			// The script must end where an ORDER BY may follow and must define the aliases adr and
+			// mitarb. Example: "Kürzel/Name/Adressnummer" appends " ORDER BY mitarb.Kürzel,
+			// adr.Zuname, adr.Vorname, adr.Nummer".
+			this.CommandText += SortierKlausel(restrictions.Sortierkriterium);
 
 			this.CommandText = Tabellennamen.ReplaceTablenames(this.CommandText);
 
 			// Each @-name must match a placeholder in the script. Values are passed as parameters,
-			// so no restriction value is spliced into the SQL text; only Sortierkriterium selects
-			// fixed clause text.
+			// so no restriction value is spliced into the SQL text; Sortierkriterium only selects
+			// among the fixed column names in SortierSpalten.
 			this.Parameters.Clear();
 			this.Parameters.Add(new SqlParameter("@ADRESSEVON", restrictions.AdresseVon));
 			this.Parameters.Add(new SqlParameter("@ADRESSEBIS", restrictions.AdresseBis));
@@ -98,5 +101,25 @@
 			this.Parameters.Add(new SqlParameter("@EMAILVON", restrictions.eMailVon));
 			this.Parameters.Add(new SqlParameter("@EMAILBIS", restrictions.eMailBis));
 		}
+
+		// Translates the slash-separated parts into an ORDER BY clause with a leading space. The
+		// address number is always the last tie-breaker, and a repeated column counts only once.
+		// Null or any unknown part yields an empty string, so the list stays unsorted.
+		private static string SortierKlausel(string sortierkriterium)
+		{
+			if (sortierkriterium == null) return "";
+
+			List<string> spalten = new List<string>();
+			foreach (string teil in (sortierkriterium + "/Adressnummer").Split('/'))
+			{
+				string[] teilSpalten;
+				if (!SortierSpalten.TryGetValue(teil, out teilSpalten)) return "";
+				foreach (string spalte in teilSpalten)
+				{
+					if (!spalten.Contains(spalte)) spalten.Add(spalte);
+				}
+			}
+			return " ORDER BY " + string.Join(", ", spalten.ToArray());
+		}
 	}
 }
